Skill names written with more than one pair of annotation marks come out wrong. "Fire(Blaze)(Storm)" leaves a stray ")(" in all three parsed names, because only the outermost mark of each kind is taken out. Player-facing names should never contain annotation marks, however many the source string holds or however they are nested. The cooperation name should still run from the first "(" to the last ")", and the last cooperation name from the first "<" to the last ">". Names with at most one of each mark, including incomplete or reversed pairs, must parse exactly as they do now.

ParseSkillName receives one annotated string and fills skill_name_, cooperation_skill_name_ and last_cooperation_skill_name_ from it. The parentheses and angle brackets are notation: they say which stretch of the name belongs to which variant, and they are not meant to survive into the result. The battle scene passes the skill's own name straight in, so whatever the data holds reaches this method as it was written.

The present code looks up exactly four positions: the first '(', the last ')', the first '<' and the last '>'. It deletes the character at each position that was found, and after each deletion it moves the later recorded positions one to the left. That means at most four characters ever leave the string. Any further mark is treated as ordinary text, and since all three fields are cut from the same shortened string, a leftover mark can show up in every one of them.

Take "Fire(Blaze)(Storm)". The first '(' is at 4 and the last ')' is at 17. Removing the first moves the second to 16, and removing that leaves "FireBlaze)(Storm". So skill_name_ is "FireBlaze)(Storm", cooperation_skill_name_ is "Blaze)(Storm", and last_cooperation_skill_name_, which has no angle brackets to go by and so takes the whole text, is "FireBlaze)(Storm" as well. Nothing throws; the names are just wrong in a way that is noticed only when someone reads them.

The smallest repair would be to keep the array and loop over each kind of mark until none is found. I don't want that. The array already mixes two jobs, deciding where a span starts and ends, and cleaning the text, and the position shifting exists only because cleaning happens before cutting. With an unknown number of marks, every extra deletion would have to shift the four recorded positions too, and the fragile part of the method would grow.

Turning the order round removes the need for shifting. If I find the span in the untouched source, cut it out, and only then drop the marks from the piece, no recorded position ever goes stale. Each field becomes independent: the cooperation name is the cleaned span between parentheses, the last cooperation name is the cleaned span between angle brackets, and the skill name is the cleaned whole. One helper that takes the opening and closing character serves both spans, and a second one does the cleaning.

The same example under the new lines: the span helper finds 4 and 17, cuts "(Blaze)(Storm" and cleans it to "BlazeStorm". With angle brackets absent, the other span is the whole source, which cleans to "FireBlazeStorm", and skill_name_ is "FireBlazeStorm" too. The cut deliberately begins on the opening mark rather than one past it. The cleaning step drops it anyway, and a start of 0 for a missing mark then needs no special treatment.

There is a choice in what several pairs should mean. I could collect only the text inside each pair, so that words between two pairs are left out of the cooperation name. The present rule is first opening to last closing, though, and the positions it looks up express exactly that. Keeping the outermost span means the new behaviour differs from the old only by the absence of marks, which is easy to explain and hard to get wrong. Collecting pieces would also force new decisions about unbalanced marks that the current rules already settle.

The well-formed case must not move. For "Fire(Blaze)<Inferno>" the marks sit at 4, 10, 11 and 19. Today the result is "FireBlazeInferno", "Blaze" and "Inferno". In the new form the first span is "(Blaze", the second is "<Inferno", and cleaning gives the same three strings. Nested kinds work the same way: in "Fire(Blaze<Storm>)" the cooperation span contains the angle brackets, both versions drop them, and the names are "FireBlazeStorm", "BlazeStorm" and "Storm".

Incomplete pairs have defined results that I have to carry over. A missing opening mark counts as position 0, so "Fire)Blaze" gives "Fire" as its cooperation name. A missing closing mark counts as the end, so "Fire(Blaze" gives "Blaze". A plain "Fire" sets all three fields to "Fire", which is probably relied on by whatever shows the cooperation names for skills with no annotation. The span helper applies the same two defaults to the raw string, and because cleaning comes after, the end default is simply the raw length.

A closing mark before its opening one also has a defined answer, an empty name. In "a)b(c" the opening is at 3 and the closing at 1. The old code clamps the end up to the start to avoid a negative length; the new helper returns an empty string when the end lies before the start. The outcome is identical, and the reason for the check deserves its comment in the new place as well. An empty source gives a start and end of 0 and three empty names, as before.

For the cleaning I can chain string.Replace with string.Empty, one call per mark. It compares ordinally, needs no new import, and reads as exactly what it does. A StringBuilder loop would avoid a few intermediate strings, but these are short names, so the plainer form wins. A null source still fails at the first IndexOf before any field is assigned, so that stays as it is; adding a guard would be a separate decision.

The helpers can be private and static, since they depend only on their arguments. The signature of ParseSkillName stays as it is, so the battle scene's call compiles untouched. No serialized field is added, renamed or reordered, which matters because this is a ScriptableObject and existing assets probably carry these names. Assets whose names were stored earlier are not rewritten by this; only strings that go through the method benefit.

The comments need to follow the behaviour. The method summary currently describes removing the first and last marks and shifting positions, which stops being true, so it should state the spans, the dropping of every mark, and the defaults for missing ones, with the multi-pair example beside the existing one. The file header should say that the marks do not survive, and a short remark above the three name fields helps a reader who starts there rather than at the method.

A test should pin all three fields together, since the fault appears in all of them. I would include "Fire(Blaze)(Storm)" and a doubled form such as "Fire((Blaze))", which should give "FireBlaze", "Blaze" and "FireBlaze". Beside those belong the unchanged cases: the full annotation, no annotation, each half-open pair, the reversed pair and the empty string. Repeated angle brackets deserve their own case, because a swapped argument in the second span call would pass every parenthesis test.

@@ -1,9 +1,9 @@
 /*
  * Holds one character's battle definition as a ScriptableObject: identifiers, class, group and
  * sex, base stats, skill texts, abilities, size, drops and enemy targeting settings.
- * ParseSkillName splits one annotated skill string into the three skill-name fields, the id
- * helpers format ids as fixed-width strings, and Clone copies the asset through Instantiate
- * without cloning abilitys_ itself.
+ * ParseSkillName splits one annotated skill string into the three skill-name fields and keeps
+ * the annotation marks out of all of them, the id helpers format ids as fixed-width strings,
+ * and Clone copies the asset through Instantiate without cloning abilitys_ itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,7 @@
   public int defense_ = 100;
   public int recover_ = 10;
   public int guts_ = 100;
+  // ParseSkillName fills the next three names together and leaves no '(', ')', '<' or '>' in them.
   public string skill_name_ = string.Empty;
   public string cooperation_skill_name_ = string.Empty;
   public string last_cooperation_skill_name_ = string.Empty;
@@ -55,53 +56,20 @@
   public string source_skill_name_ = string.Empty;
 
   /// <summary>
-  /// Strips the first '(', the last ')', the first '&lt;' and the last '&gt;' from source, and
-  /// after each removal shifts the later recorded positions left by one so they still point into
-  /// the shortened string. skill_name_ gets the whole stripped text, cooperation_skill_name_ the
-  /// text that lay between the parentheses, and last_cooperation_skill_name_ the text between the
-  /// angle brackets. Example: "Fire(Blaze)&lt;Inferno&gt;" gives "FireBlazeInferno", "Blaze" and
-  /// "Inferno". A missing opening mark counts as position 0 and a missing closing mark as the end,
-  /// so "Fire" sets all three fields to "Fire".
+  /// Splits an annotated skill name. skill_name_ gets the whole text, cooperation_skill_name_ the
+  /// text from the first '(' to the last ')', and last_cooperation_skill_name_ the text from the
+  /// first '&lt;' to the last '&gt;'. Every mark is dropped from all three, however many there are.
+  /// Example: "Fire(Blaze)&lt;Inferno&gt;" gives "FireBlazeInferno", "Blaze" and "Inferno", and
+  /// "Fire(Blaze)(Storm)" gives "FireBlazeStorm", "BlazeStorm" and "FireBlazeStorm". A missing
+  /// opening mark counts as position 0 and a missing closing mark as the end, so "Fire" sets all
+  /// three fields to "Fire".
   /// </summary>
   public void ParseSkillName(string source) {
-    int[] end_brackets = new int[4];
-    end_brackets[0] = source.IndexOf('(');
-    end_brackets[1] = source.LastIndexOf(')');
-    end_brackets[2] = source.IndexOf('<');
-    end_brackets[3] = source.LastIndexOf('>');
-    for (int i = 0; i < 4; ++i) {
-      if (end_brackets[i] >= 0) {
-        source = source.Remove(end_brackets[i], 1);
-        for (int j = 0; j < 4; ++j) {
-          if (end_brackets[i] < end_brackets[j]) {
-            -- end_brackets[j];
-          }
-        }
-      }
-    }
-    if (end_brackets[0] < 0) {
-      end_brackets[0] = 0;
-    }
-    if (end_brackets[1] < 0) {
-      end_brackets[1] = source.Length;
-    }
-    if (end_brackets[2] < 0) {
-      end_brackets[2] = 0;
-    }
-    if (end_brackets[3] < 0) {
-      end_brackets[3] = source.Length;
-    }
-    skill_name_ = source;
-    // A closing mark before its opening one would give a negative length; clamping yields an empty
-    // name instead.
-    if (end_brackets[1] < end_brackets[0]) {
-      end_brackets[1] = end_brackets[0];
-    }
-    cooperation_skill_name_ = source.Substring(end_brackets[0], end_brackets[1] - end_brackets[0]);
-    if (end_brackets[3] < end_brackets[2]) {
-      end_brackets[3] = end_brackets[2];
-    }
-    last_cooperation_skill_name_ = source.Substring(end_brackets[2], end_brackets[3] - end_brackets[2]);
+    // Spans are located in the annotated text; marks are dropped only after cutting, so no
+    // position has to be corrected.
+    cooperation_skill_name_ = ExtractMarkedText(source, '(', ')');
+    last_cooperation_skill_name_ = ExtractMarkedText(source, '<', '>');
+    skill_name_ = RemoveMarks(source);
   }
 
   public static string GetCharacterIdString(int character_id) {
@@ -122,6 +90,34 @@
   }
 
 
+  /// <summary>
+  /// Returns the text from the first opening mark to the last closing mark of source, without any
+  /// marks. A missing opening mark counts as the start and a missing closing mark as the end.
+  /// </summary>
+  private static string ExtractMarkedText(string source, char opening, char closing) {
+    int begin = source.IndexOf(opening);
+    if (begin < 0) {
+      begin = 0;
+    }
+    int end = source.LastIndexOf(closing);
+    if (end < 0) {
+      end = source.Length;
+    }
+    // A closing mark before its opening one would give a negative length; the name is empty then.
+    if (end < begin) {
+      return string.Empty;
+    }
+    // The span may start with the opening mark itself, which goes away with the others.
+    return RemoveMarks(source.Substring(begin, end - begin));
+  }
+
+  private static string RemoveMarks(string text) {
+    return text.Replace("(", string.Empty)
+               .Replace(")", string.Empty)
+               .Replace("<", string.Empty)
+               .Replace(">", string.Empty);
+  }
+
   public CharacterData Clone() {
     return Instantiate(this) as CharacterData;
   }
